Three methods take needless detours to return null: CustomReorderGlass and CustomizePreviousBars hold it in a local variable, and GetCustomGrillePatternProperty nests its checks and copies the stored value twice. Make them state their results directly, so they are easier to read, with identical results for callers.

GetCustomGrillePatternProperty wraps its lookup in a check that PropertyBag is not Nothing, reads the entry into RetVal through RuntimeHelpers.GetObjectValue, and then tests RetVal before returning it. That inner test decides nothing: if RetVal is null, control falls through to return null, which is the same value. The test also calls GetObjectValue on RetVal a second time, which can make another boxed copy only to compare it with Nothing. CustomReorderGlass and CustomizePreviousBars have a smaller form of the same detour, since each declares an object local set to default and returns it untouched.

I turn the bag check into an early return of null and then return the result of GetObjectValue directly. The remaining GetObjectValue call has to stay, because it keeps a caller from changing a boxed value inside the bag, as the comment beside it explains. Returning the raw entry would be shorter but would lose that protection. The two other methods simply return null. I keep their signatures, because they look like customization hooks whose parameters are probably meant for later use.

Take a pattern with ID 7 and the property name Width, so the key is 7CustomPropertyWidth. If the entry is a boxed 3.5, the present code fetches it, passes it through GetObjectValue again for the test, and returns 3.5; the new code returns 3.5 after one call. If the entry is null, the present code skips the inner return and reaches return null, while the new code gets null from GetObjectValue and returns that. A DBNull entry is not Nothing, so it comes back as DBNull either way.

The failure cases also hold. A null SourceGrillePattern still throws NullReferenceException on the PropertyBag access, and a key that is absent still goes through the same indexer, so whatever the bag does then is unaffected. A test should pin down a null bag, a null entry and a stored value.

@@ -399,14 +399,12 @@
 
         private object CustomReorderGlass(Window window, GlassList CurrentGlassOrder)
         {
-            object CustomReorderGlassRet = default;
-            return CustomReorderGlassRet;
+            return null;
         }
 
         private object CustomizePreviousBars(Glass oglass, Window window, GrilleBarList DefaultPrevGBs, JoineryInfo JoineryI)
         {
-            object CustomizePreviousBarsRet = default;
-            return CustomizePreviousBarsRet;
+            return null;
         }
         /// <summary>
         /// Builds the key from the pattern's ID text, the literal CustomProperty and the property
@@ -416,17 +414,13 @@
         /// </summary>
         public static object GetCustomGrillePatternProperty(AGrillePattern SourceGrillePattern, string PropertyName)
         {
-            if (!Information.IsNothing(SourceGrillePattern.PropertyBag))
+            if (Information.IsNothing(SourceGrillePattern.PropertyBag))
             {
-                // GetObjectValue returns a boxed copy when the stored entry is a boxed value type,
-                // so changes to the returned object don't touch the bag's copy.
-                var RetVal = RuntimeHelpers.GetObjectValue(SourceGrillePattern.PropertyBag[SourceGrillePattern.ID.ToString() + "CustomProperty" + PropertyName]);
-                if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(RetVal)))
-                {
-                    return RetVal;
-                }
+                return null;
             }
-            return null;
+            // GetObjectValue returns a boxed copy when the stored entry is a boxed value type,
+            // so changes to the returned object don't touch the bag's copy.
+            return RuntimeHelpers.GetObjectValue(SourceGrillePattern.PropertyBag[SourceGrillePattern.ID.ToString() + "CustomProperty" + PropertyName]);
         }
     }
 }
